When a business data item is deleted, the command's description names only the item, for example 删除X[Y]. The command also holds the elements and relations it puts back on undo, yet nothing tells the user they are involved, so a deletion touching twenty relations reads the same as one touching none.

The description should say, after the item, how many elements and how many relations belong to the deletion, leaving out a kind that has none. With neither, the text stays exactly as it is today. Both numbers should also be readable from the command, as the deleted data id already is.

The description is built in GetCommandDescription, which has two outcomes. When a customization item is found for the schema, the text is 删除, the caption, and the value in brackets; otherwise it is 删除 and the bracketed value. Neither branch looks at _elementItems or _relations, although the command holds both and its own field comments say that Revert re-adds clones of them. So the text understates what the command covers, and that is the whole gap.

Take an item whose schema caption is X and whose value is Y, passed with 2 elements and 3 relations. Today the description is 删除X[Y]. Pass the same item with two empty lists and it is again 删除X[Y]. Someone deciding which step to undo probably has only this text to go by, and the two steps look identical. With the new lines the first becomes 删除X[Y](含2个元素、3个关系), and the second remains 删除X[Y].

I want the addition to be a suffix, not a new sentence. The existing part stays at the front, unchanged, so a reader still recognises the item first, and anything that looks at the beginning of the text keeps working. The suffix goes into both branches, because whether a customization item is found has nothing to do with how many relations the item has. For an item without a schema match, value Y, no elements and one relation, the text goes from 删除[Y] to 删除[Y](含1个关系).

A kind with a count of zero is left out. Writing 0个元素 would add noise to every deletion that has only relations, and it would force a suffix onto plain items that need none. Collecting the non-empty parts in a small list and joining them with 、 covers all four combinations without a nested set of conditions: both kinds, elements only, relations only, and neither. In the last case the helper returns an empty string, which is what keeps the present text intact down to the character.

The counts also become two read-only properties next to DataId. Code that already reads the id from such a command, as the aggregated command does, can then get the numbers without parsing a display string. They are computed from the lists and not stored in additional fields, so there is no second copy to keep in step. DataId itself is untouched, so the collecting of ids goes on as before.

A null list needs a moment's thought. Reading Count directly would make the constructor throw for a null list, because the description is built there, and the constructor's visible work on the relations today is only an assignment. I do not want a display feature to introduce a new failure at construction, so a missing list counts as zero. This does not claim that null is a sensible argument; it only keeps the description from being the thing that objects. The service that creates these commands passes freshly built lists, so in practice this is a side case.

Order inside the constructor now matters in a way it did not before. GetCommandDescription reads the lists through the counts, so both have to be assigned before it runs. The call already comes last, after the relations are stored, so nothing needs to move. Still, somebody tidying the constructor later could shift an assignment below the call and silently get a description without counts, and with nulls counted as zero there would be no exception to reveal it. A short comment at the call is cheap protection.

The description is a snapshot while the properties follow the lists. If a caller changed a list after constructing the command, the two could disagree until GetCommandDescription was called again. Since the lists are made for the command at creation, I accept that. The method assigns the full text each time and never appends to what is there, so calling it twice gives the same result and not a doubled suffix. Appending to description after the branches would be shorter, but it would make that less obvious.

I considered listing the names of the related elements, but an item with many of them would produce an unreadable line, and counts answer the question of how far the deletion reaches. What still has to be checked is how wide the place is where the description is displayed, and whether an aggregated command shows its own text or those of its members. Neither affects the correctness of this command.

Tests should pin the exact text for both kinds present, for each kind alone, and for neither, the last being equal to today's string. One case should run without a matching customization item, to show the suffix appears in that branch too. Beyond that, I would assert that the two counts equal the sizes of the lists passed in, that a null list gives zero, and that a second call to GetCommandDescription leaves the text the same.

@@ -4,7 +4,8 @@
  * closes its form when it derives from Diagram, and refreshes related data and the tree. Revert
  * re-adds a clone of the item under its package owner, then clones of the relations under the same
  * owner, then clones of the elements, and updates the tree. Both methods clear IsTriggerCommand
- * while they run.
+ * while they run. The description names the item and, when elements or relations belong to the
+ * deletion, how many of each.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -29,13 +30,14 @@
         private DataItem _dataItem;
 
         /// <summary>
-        /// Execute does not use this list. Revert re-adds a clone of each element.
+        /// Execute does not use this list. Revert re-adds a clone of each element. The description
+        /// shows how many there are.
         /// </summary>
         private List<ElementItem> _elementItems;
 
         /// <summary>
         /// Execute does not use this list. Revert re-adds clones of these relations under the
-        /// item's owner.
+        /// item's owner. The description shows how many there are.
         /// </summary>
         private List<DataRelation> _relations;
 
@@ -56,6 +58,8 @@
             _relations = relations;
             _id = dataItem.Id;
             description = "删除数据命令";
+            // The description counts the elements and relations, so both lists must be assigned
+            // before this call.
             GetCommandDescription();
         }
 
@@ -63,6 +67,16 @@
         /// 删除的数据id
         /// </summary>
         public string DataId => _id;
+
+        /// <summary>
+        /// 随数据一起删除的元素数量
+        /// </summary>
+        public int ElementCount => _elementItems?.Count ?? 0;
+
+        /// <summary>
+        /// 随数据一起删除的关系数量
+        /// </summary>
+        public int RelationCount => _relations?.Count ?? 0;
 
         /// <summary>
         /// 执行
@@ -154,15 +168,42 @@
         public void GetCommandDescription()
         {
             // With a schema item found, the text is 删除 followed by the caption and then the value
-            // in brackets, e.g. caption X and value Y give 删除X[Y]. Otherwise it is 删除[Y].
+            // in brackets, e.g. caption X and value Y give 删除X[Y]. Otherwise it is 删除[Y]. In both
+            // cases the counts of elements and relations follow, if there are any, e.g.
+            // 删除X[Y](含2个元素、3个关系).
+            string relatedText = GetRelatedDescription();
             if (SingleApp.Instance().CurrentWork.TryGetCustomizationItem(_dataItem?.SchemaId, out CustomizationItem customizationItem))
             {
-                description = $"删除{customizationItem.Caption}[{_dataItem?.Value}]";
+                description = $"删除{customizationItem.Caption}[{_dataItem?.Value}]{relatedText}";
             }
             else
             {
-                description = $"删除[{_dataItem?.Value}]";
-            }
+                description = $"删除[{_dataItem?.Value}]{relatedText}";
+            }
+        }
+
+        /// <summary>
+        /// 获取随数据一起删除的元素和关系的说明
+        /// </summary>
+        /// <returns>数量说明，没有元素和关系时为空字符串</returns>
+        private string GetRelatedDescription()
+        {
+            // A kind with no entries is left out instead of being shown as 0.
+            List<string> parts = new List<string>();
+            if (ElementCount > 0)
+            {
+                parts.Add($"{ElementCount}个元素");
+            }
+            if (RelationCount > 0)
+            {
+                parts.Add($"{RelationCount}个关系");
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "(含" + string.Join("、", parts) + ")";
         }
     }
 }
